Message boxes are meant to sit in the middle of the screen, but they always hang from the top edge. A one-line "OK" box leaves most of the dark overlay empty below it, which looks unfinished on every screen that uses these dialogs. The title, body and buttons should be centred vertically as one block. Taps must still land on the buttons where they are drawn. A box taller than the screen should still start at the top rather than being pushed above it.

ShowMessageBox lays out a box in a coordinate space that starts at zero. The title and body lines are drawn from y 20 downward, one line height each. The first button is placed at the line height times the line count plus 20, and each further button sits 148 lower. After the loop, `height` holds the end of the last button. `offset` is set to `(SpriteManager.GFX_HEIGHT - iy) / 2`, which is exactly what you need to centre a block of that height.

Nothing ever reads `offset`. DrawMessageBox starts the title at a fixed `y = 20`, and the buttons get their absolute positions from `iy` with no shift. So the box is always anchored to the top of the screen, and the centring value is computed and then thrown away. That is the defect. The intent is plain from the formula, but it never takes effect.

There are two ways to apply the shift. One is to keep the top-anchored layout and add `offset` only when drawing. That breaks input: ProcessMessageBox hit-tests with `button.IsInside (touchLocation.Position)`, which probably checks against `button.position`. The buttons would be drawn in one place and pressed in another. The other way is to bake the offset into the layout, so the button positions themselves are centred. Then drawing (`mb.Draw`) and hit testing both follow them without any change to ProcessMessageBox. I take the second way.

That means `offset` has to be known before the buttons are positioned. Today it depends on the final `iy`, which only exists after the loop. But the height can be worked out up front. It is the title block height (line height times line count, plus 20) plus 148 for each entry in `_buttons`, and `_buttons` is an array whose length is known. So I compute the line height once, then the title height, then `height` and `offset`. I then start `iy` at `offset + titleHeight` and let the existing loop step by 148 as before. The two lines after the loop that set `height` and `offset` go away. `height` keeps the same value and meaning as today: the content height without the shift. Anything that reads it probably sees no difference.

The title drawing has to move too. DrawMessageBox starts `y` at `b.offset + 20` instead of 20 and keeps stepping by the sample-string height. That is the same measure ShowMessageBox uses, so the title lines and the first button stay exactly one title block apart. The button loop in DrawMessageBox also does `y += 148` after each button. Nothing reads that `y` afterwards, and now the buttons' own positions carry the offset. I drop that dead increment so the loop does not suggest that `y` has anything to do with where the buttons go. I also update its comment to say the positions already include the offset.

Negative offsets are an edge case. With a long body, the content can be taller than `GFX_HEIGHT`, and the raw formula would then be negative. The title and the top of the first button would land above the screen, which is worse than today's behaviour, where the top is always visible. I clamp with `Math.Max (0f, ...)`. `System` is already imported, so no new import is needed. A box that does not fit keeps today's layout exactly, and the overflow still goes off the bottom as it does now. Scrolling for such boxes would be a separate feature.

Here is a worked example. Suppose the title, body and blank lines come to 5 lines of height 40, and there are two buttons. Today the title starts at y 20, the buttons sit at 220 and 368, and `height` is 516, whatever the screen height. After the fix, `height` is still 516, and `offset` is `(GFX_HEIGHT - 516) / 2`. The title starts at `offset + 20` and the buttons at `220 + offset` and `368 + offset`. Both the drawing and the hit tests use those shifted button positions. The worked example in the layout comment describes only the unshifted numbers, so I rewrite it to describe the shift as well.

A second example covers the clamp. Take one button and 25 lines of height 40. The title block is 1020 and `height` is 1168. If `GFX_HEIGHT` is less than 1168, the raw offset is negative, the clamp turns it into 0, and every coordinate equals today's. A typical single-line "OK" box with a short body gets a large positive offset. It then sits mid-screen on the overlay instead of at the top.

Other code that depends on this should stay intact. The overlay still covers the whole logical screen. The back button still dismisses the box without a callback. `readyToTakeTouches` is still reset to false at the end of ShowMessageBox, so the guard against a finger still down from the opening touch is unchanged. Boxes queued behind the first one compute their own offset when shown, so each is centred on its own content. The lock still covers the whole layout.

The test project subclasses MessageBox and can probably reach `boxes` and the button positions. If a test taps a hard-coded coordinate rather than reading the button's position, it would probably need updating. A test that derives the tap point from `button.position` keeps working.

The test worth writing checks three things. A box with short content gets a positive `offset` equal to half the free space. Its first button's y equals the title block height plus that offset. A simulated release at that button's position still fires the callback with the button's result. A second case with content taller than `GFX_HEIGHT` should pin `offset` at zero and the first button at the unshifted title height.

I also touch the comments that describe the layout. The file header says ShowMessageBox lays out the box, and I add that it is centred vertically. The `height` and `offset` fields in Box get short summaries that say what each means, and that `offset` is never negative. No public name, signature, stored format or callback behaviour changes. Every existing call to ShowMessageBox compiles and behaves as before, except that its box now appears where it was evidently meant to.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of modal dialogs that are drawn over the game. ShowMessageBox lays out wrapped
- * title and body lines and a column of buttons into a Box and appends it. ProcessMessageBox feeds
+ * title and body lines and a column of buttons into a Box, centred vertically on the screen, and
+ * appends it. ProcessMessageBox feeds
  * each update's touches to the first box and reports whether the game may go on. DrawMessageBox
  * paints that first box over a dark overlay. All three share the static list under one lock, so
  * boxes shown from other threads or from a callback queue behind the current one.
@@ -54,7 +55,17 @@
 		public class Box {
 			public List<MenuButton> buttons;
 			public List<string> title;
+			/// <summary>
+			/// Height of the laid out content, from the top padding to the end of the last button,
+			/// without the vertical offset.
+			/// </summary>
 			public float height;
+
+			/// <summary>
+			/// Vertical shift that centres the content on the logical screen. Title and button
+			/// positions already include it. It is never negative, so content taller than the screen
+			/// starts at the top instead of above it.
+			/// </summary>
 			public float offset;
 			public MessageBoxResultCallback callback;
 
@@ -83,9 +94,15 @@
 				b.title.AddRange (spm.SplitString (spm.scoreFontBig, _text, 440));
 				b.title.Add ("");
 				// The line height is the height of a sample string with tall and descending
-				// glyphs. For example, 5 lines of height 40 give 220, so the first button sits at
-				// y 220, the second at 368, and height ends at 516.
-				float iy = spm.scoreFontBig.MeasureString ("XXYYjjgg__").Y * b.title.Count + 20;
+				// glyphs. For example, 5 lines of height 40 give 220, so with two buttons the
+				// content ends at height 516. The whole block is then shifted down by offset, half
+				// of the space left on the screen, so the first button sits at y 220 + offset and
+				// the second at 368 + offset. Content taller than the screen keeps an offset of 0.
+				float lineHeight = spm.scoreFontBig.MeasureString ("XXYYjjgg__").Y;
+				float titleHeight = lineHeight * b.title.Count + 20;
+				b.height = titleHeight + 148 * _buttons.Length;
+				b.offset = Math.Max (0f, (SpriteManager.GFX_HEIGHT - b.height) / 2);
+				float iy = b.offset + titleHeight;
 				b.buttons = new List<MenuButton> ();
 				foreach (MessageBoxButton mb in _buttons) {
 					MenuButton button = new MenuButton (game.GraphicsDevice, mb.text);
@@ -99,8 +116,6 @@
 					button.tag = mb;
 					b.buttons.Add (button);
 				}
-				b.height = iy;
-				b.offset = (SpriteManager.GFX_HEIGHT - iy) / 2;
 				b.readyToTakeTouches = false;
 			}
 		}
@@ -175,17 +190,18 @@
 					// 90% opaque black covers the whole logical screen.
 					spriteBatch.Draw (spm.pixel, new Rectangle (0, 0, SpriteManager.GFX_WIDTH, SpriteManager.GFX_HEIGHT), Color.Black * 0.9f);
 
-					float y = 20;
+					// The title starts at the same offset that shifted the buttons, so the whole
+					// box stays centred as one block.
+					float y = b.offset + 20;
 					foreach (string line in b.title) {
 						spriteBatch.DrawString (spm.scoreFontBig, line, new Vector2 (LeftOffset + 20, y), Color.White);
 						y += spm.scoreFontBig.MeasureString ("XXYYjjgg__").Y;
 					}
 
 					foreach (MenuButton mb in b.buttons) {
-						// Buttons draw at the positions laid out by ShowMessageBox.
+						// Buttons draw at the positions laid out by ShowMessageBox, which already
+						// include the box's offset, so they line up with the shifted title.
 						mb.Draw (spriteBatch);
-
-						y += 148;
 					}
 				}
 			}
